Setting the session QR file path or showing its display fails when the user panel does not exist yet, and a newly built panel always starts with that display hidden. Both settings should survive until the panel is built, as the session ID already does.

ActivateQrPathDisplay and UpdateSessionQrFilePath both call straight into _sessionUserPanel, and the header comment says outright that they must run after InitializeGUI. The same comment promises that session ID, pending request, auto-accept state and IP addresses are cached and replayed, so the QR path is an exception that callers have to remember. InitializeQrPath makes it worse: it always passes false to EnableQrPathField, so whatever was asked for earlier is overridden when a panel is built.

I follow the pattern the class describes for its other values: keep the last value in a field, forward it if the panel exists, and replay it on initialization. Only checking for the panel would stop the exception but silently drop the setting, which is harder to notice. InitializeQrPath is the natural place for the replay. I send the path first and the visibility last, so that the remembered visibility has the final word whatever the panel does on receiving a path.

Take ActivateQrPathDisplay(true) followed by UpdateSessionQrFilePath("qr.png") with no panel yet. Today the first call throws a NullReferenceException. With the change both values are stored, and initialization passes "qr.png" to UpdateSessionQrPath and true to EnableQrPathField. If neither method was called, the path is null and is not forwarded, and EnableQrPathField still receives false, exactly as now. With a live panel, both calls reach it with the same arguments as today.

One difference is visible to callers: a rebuilt panel shows the QR path again if it was last switched on, rather than starting hidden. That matches how the auto-accept state is treated, but I still have to check that no caller counts on the reset. The header comment needs correcting, since only ActivateAutoAcceptToggle and ActivateSessionIdFields keep the ordering requirement. A test should pin down calls made before initialization, the untouched default, and a true followed by false before the panel exists, which must end up hidden.

@@ -1,10 +1,9 @@
 /*
  * Mediates between the multi-user logic and the session user panel. Session ID, pending join
- * request, auto-accept state and IP addresses are cached in fields, so values set before the GUI
+ * request, auto-accept state, QR path and IP addresses are cached in fields, so values set before the GUI
  * exists are replayed by InitializeGUI once the panel is created. Methods that check the panel
- * forward only when it exists. ActivateAutoAcceptToggle, ActivateQrPathDisplay,
- * ActivateSessionIdFields and UpdateSessionQrFilePath don't check, and must be called after
- * InitializeGUI.
+ * forward only when it exists. ActivateAutoAcceptToggle and ActivateSessionIdFields don't check,
+ * and must be called after InitializeGUI.
  */
 using System.Collections.Generic;
 using CalriNia.Isar.CloudSignaling;
@@ -24,6 +23,8 @@
         private SessionInfo _pendingSessionInfo;
         private string _sessionId;
         private bool _isAutoAcceptToggleActive;
+        private bool _isQrPathDisplayActive;
+        private string _sessionQrFilePath;
         private MultiUserService _multiUserService;
         private readonly List<DropDownItemContainer> _ipDropDownItems = new List<DropDownItemContainer>();
 
@@ -61,7 +62,14 @@
 
         private void InitializeQrPath()
         {
-            _sessionUserPanel.EnableQrPathField(false);
+            // The path stays null until UpdateSessionQrFilePath is called.
+            if (_sessionQrFilePath != null)
+            {
+                _sessionUserPanel.UpdateSessionQrPath(_sessionQrFilePath);
+            }
+
+            // Replays the last visibility, hidden by default.
+            _sessionUserPanel.EnableQrPathField(_isQrPathDisplayActive);
         }
 
         public void UpdatePendingRequestStarted(SessionInfo sessionInfo)
@@ -110,7 +118,11 @@
 
         public void ActivateQrPathDisplay(bool isActive)
         {
-            _sessionUserPanel.EnableQrPathField(isActive);
+            _isQrPathDisplayActive = isActive;
+            if (_sessionUserPanel)
+            {
+                _sessionUserPanel.EnableQrPathField(isActive);
+            }
         }
 
         public void ActivateSessionIdFields(bool isActive)
@@ -120,7 +132,11 @@
         
         public void UpdateSessionQrFilePath(string path)
         {
-            _sessionUserPanel.UpdateSessionQrPath(path);
+            _sessionQrFilePath = path;
+            if (_sessionUserPanel)
+            {
+                _sessionUserPanel.UpdateSessionQrPath(path);
+            }
         }
         
         public void SetIpAddresses(List<SerializedIpAddress> addresses)
